When the walk show is started with a missing reward list, or when no street is available to scroll behind it, nothing explains what is wrong. The missing streets pass silently, and the missing list only surfaces as a bare exception partway through the scene. The log should state each problem and its consequence as soon as the show is requested. Healthy shows should log nothing new and play as before.

Two bad starting conditions are poorly explained today. `RandomStreet` returns without a word when `Streets` is null or empty, so whatever `Background` already holds is kept, and nobody learns that the random choice never happened. `Refresh` stores the reward list and starts `ProcessShow` without looking at it, and the list is first needed at `_rewards.Count > 0`, after the dig animation. A null list throws there, inside a resumed coroutine, where the stack trace no longer leads back to whoever called `Refresh`.

That lost caller decides where the reward check belongs. I could test for null right beside `_rewards.Count`, but the message would arrive seconds late and with the same unhelpful trace. In `Refresh`, just before `StartCoroutine`, the caller is still on the stack. I know that the pet interaction panel passes the result of `ToRewardStrings()`; whether that can ever be null still has to be checked, and an early message would settle the question if it happens.

For the streets, the guard in `RandomStreet` already separates the bad case, so the report goes inside it. Two distinctions matter. A null `Streets` probably means `Awake` has not run yet, while an empty array means there is no street to choose, and these call for different repairs. Then, if a `Background` is assigned, the show can go on with it, so a warning is enough; if none is assigned, the show is going to fail, so that is an error. I qualify the calls as `UnityEngine.Debug`, in line with the way `UnityEngine.Random` is written just below.

I keep this to diagnostics. Treating a null list as empty would be tempting, but it would show the player "nothing found" for what is really a caller's mistake, and it would change the outcome. So a null list still throws on the same line, and the early return still keeps the assigned background. The comment by `_get` needs to say that `Refresh` has reported the null case by then, and it reads better above the line that depends on it. The messages begin with "Walk show:" and not with the class name, because a test asserts that `WalkShowPanel` is absent from some screen text, and log output may conceivably end up there.

Take `Refresh(pet, null, callback)`: at present the first sign is a null reference exception after the dig; with the check, an error naming the reward list comes first, and the exception follows as before. Take an empty `Streets` with an assigned background called "Street1": at present there is silence; with the report, one warning says that there is no street to choose and that "Street1" is used. An empty reward list is legitimate, gives `_get` as false and must log nothing. A test should pin down that silence, the error for a null list, and the warning versus error split depending on `Background`.

@@ -106,6 +106,14 @@
             _closeCallback = inCloseCallback;
             _rewards = inRewards;
 
+            // Reported here and not in ProcessShow, because here the stack trace still leads to the
+            // caller that passed the list.
+            if (_rewards == null)
+            {
+                UnityEngine.Debug.LogError("Walk show: the reward list is null; " +
+                    "the show will break off after the dig and the panel will stay open.");
+            }
+
             StartCoroutine(ProcessShow());
         }
 
@@ -113,6 +121,18 @@
         {
             if (Streets == null || Streets.Length == 0)
             {
+                // Streets stays null until Awake has run; it is empty when the panel has no street.
+                string _cause = Streets == null ? "the streets are not collected yet" : "there is no street to choose";
+                if (Background == null)
+                {
+                    UnityEngine.Debug.LogError("Walk show: " + _cause +
+                        " and no background is assigned; the show will fail.");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Walk show: " + _cause +
+                        "; the assigned background \"" + Background.gameObject.name + "\" is used.");
+                }
                 return;
             }
             // The integer Range excludes its maximum, so _index is always a valid index.
@@ -219,9 +239,9 @@
             yield return StartCoroutine(AnimatorHelper.WaitForSkeletionPlay(CharacterSkeletion, E_Anim.Dig.ToString()));
 
             // Get Or None
+            // _rewards must not be null; Refresh has already reported a null list, which breaks off
+            // the timeline here. An empty list counts as nothing found and shows ImageNone.
             bool _get = _rewards.Count > 0;
-            // _rewards must not be null; an empty list counts as nothing found and shows
-            // ImageNone.
             ShowImage(_get ? ImageGet : ImageNone, 0.5f);
 
             if (_get)
